Adding a public numerical strategy means declaring it and then remembering to list it a second time for lookup. If the second step is missed, the strategy works until its stored encoding is looked up, and then Decode quietly returns null. The rule that encodings must be unique exists only as a comment, so a clash silently resolves to whichever strategy comes first. Declaring a public strategy should be enough to make it decodable, and a duplicate encoding should fail loudly on first use. Decode should not depend on a list that callers can modify. Existing encodings, their order and null for unknown names must stay.

The registry keeps the set of public strategies in two places. Each strategy is declared as a static property, and CreateStrategyList then names DoubleAndComplex, BigIntExceptExponentialNotation and DecimalToBigFraction again to build the list that Decode searches. Nothing ties the two together. Somebody who adds a fourth property and forgets the list gets a strategy that parses perfectly well when used directly but cannot be found by name.

That failure is awkward because of when it appears. Encodings exist so that a strategy can be stored by name and found again, so the omission only shows on the reading side, as a null from Decode. Whatever consumes that null is probably far from the declaration that caused it.

The second weakness is the note above the base class saying that all children must have unique encodings. No code checks it. Decode uses FirstOrDefault with a string comparison, so if two listed strategies share an encoding, the earlier one wins every time and the later one is unreachable. A user who saved the later one would silently get different number parsing after loading, which is worse than an error.

The third is that Decode searches whatever GetAllPublicStrategies() returns, and that is an ordinary mutable List. If any code cleared or trimmed it, Decode("BigInt") would start returning null for the rest of the process, or until CreateStrategyList happened to run again. I doubt anybody does this, but lookup of stored names should not rest on a list that is also handed out.

My approach is to make declaration and registration the same act. A private Register method takes a strategy, checks its encoding, adds it to a private list and returns it, so it can wrap the initializer of each public property. The alternative suggested by the existing code is to keep CreateStrategyList as it is and add a duplicate check there. That would catch clashes but leave the forgotten entry exactly as easy to make, so it solves the smaller half. Discovering the properties by reflection would also work, but Deserialization is an alias of BigIntExceptExponentialNotation and would need a special case, and the link between declaration and lookup would become harder to see.

I consider a dictionary keyed by encoding and decide against it. With three entries there is nothing to gain in speed, and Dictionary.TryGetValue throws for a null key, whereas the present comparison simply matches nothing and gives null. Keeping a list and the same FirstOrDefault expression means Decode(null) and Decode of an unknown name both still give null, and the string comparison stays exactly what it is.

Initialization order needs care. Static property initializers run in textual order, which the comment on Deserialization already warns about. The private list therefore has to sit above the first property that calls Register, otherwise the first call would meet a null list. I put it at the top of the class and say so in its comment. The order of declaration is DoubleAndComplex, then BigIntExceptExponentialNotation, then DecimalToBigFraction, which is the same order the hand-written list has, so the contents and sequence of the public list do not move. Since registration only happens inside static initialization, the runtime already guarantees that it runs once and completes before another thread can search.

CreateStrategyList and GetAllPublicStrategies keep their names and signatures. CreateStrategyList still replaces the handed-out list with a new one, but fills it by copying the registered strategies instead of naming them. Decode reads the private list directly. The one difference a caller could notice here is that altering the list from GetAllPublicStrategies no longer alters what Decode finds. If some code elsewhere adds to that list to extend lookup, it would need another route; that is unlikely, but worth a search before merging.

Some values make the difference concrete. Decode("BigInt") gives BigIntExceptExponentialNotation under the present lines and under the new ones. Now suppose a fourth public chain is declared, also under "BigInt", and appended to the list. Today Decode("BigInt") still gives BigIntExceptExponentialNotation and the new chain is never found. With registration, the fourth declaration throws an InvalidOperationException whose message contains the encoding "BigInt" and the type names of both strategies. For a chain with an encoding nobody else uses, declared but left out of the list, Decode gives null today; wrapped in Register, it is found.

Because the exception is raised in a static initializer, it reaches the outside as the inner exception of a TypeInitializationException, and the whole registry is unusable until the clash is fixed. That is harsh but right for a mistake only a developer can make, since it shows up on the very first use and not on some later load. The calculator modes hand out all three public strategies and evaluation contexts use them directly, so practically any run would hit it. The one thing to confirm is that the strategy class behind DoubleAndComplex returns an encoding different from the two chain names; the documented result for "BigInt" already implies it is not that one, and I expect it is not the other.

I deliberately limit the uniqueness check to registered strategies. The private building blocks, such as BigIntOnly, are never returned by Decode, and one of them may well carry the same encoding as the chain that wraps it. Checking those too could reject a harmless arrangement. The note on the base class is therefore narrowed to strategies that are registered, and the comment on the private strategies says they are not registered. Deserialization must not be registered either, since it is the same object under the same encoding and would be refused as a duplicate, so its comment says that as well.

Tests should pin that each strategy in GetAllPublicStrategies() comes back from Decode by its own encoding, that the list has the three strategies in their present order, and that unknown and null encodings give null. One more should clear the handed-out list, check that Decode("BigInt") still works, and then call CreateStrategyList to restore it for other tests. The duplicate case is harder to reach because Register is private and runs during type initialization; asserting that all encodings in the public list are distinct covers the rule well enough.

@@ -1,10 +1,12 @@
 /*
  * Registry of strategies that turn numeric text into IWrapper values, together with their abstract
  * base. The public strategies are built with Chained from private single-purpose ones. Each has an
- * encoding string, so a strategy can be stored by name and found again through Decode. The list
- * Decode searches is built lazily on first lookup. An extension method lets a strategy parse an
- * ANTLR parse-tree node by its text.
+ * encoding string, so a strategy can be stored by name and found again through Decode. A public
+ * strategy is registered for Decode where it is declared, and two registered strategies may not
+ * share an encoding. An extension method lets a strategy parse an ANTLR parse-tree node by its
+ * text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime.Tree;
@@ -16,6 +18,16 @@
 namespace Zenmerio.Calculator.Core.Expressions.Parser {
     // The existence of Antlr here suggests the need for refactoring
     internal class NumericalWrapperStrategies {
+        /// <summary>
+        /// The strategies Decode searches, in declaration order. Static property initializers run
+        /// in textual order, so this must stay above the first strategy that calls Register.
+        /// </summary>
+        private static List<NumericalWrapperStrategy> _RegisteredStrategies { get; } = new List<NumericalWrapperStrategy>();
+
+        /// <summary>
+        /// The list handed out by GetAllPublicStrategies. It is a copy of the registered
+        /// strategies, so a caller that modifies it does not affect Decode.
+        /// </summary>
         private static List<NumericalWrapperStrategy> _AllPublicStrategies { get; set; }
 
         /// <summary>
@@ -26,7 +38,24 @@
         }
 
         /// <summary>
-        /// The private strategies are left out of the public list, so Decode can never return them.
+        /// Makes a strategy available to Decode and returns it, so a public strategy is declared
+        /// and registered in one place. Throws if another registered strategy has the same
+        /// encoding, since Decode could then never return the second one.
+        /// </summary>
+        private static NumericalWrapperStrategy Register(NumericalWrapperStrategy strategy) {
+            string encoding = strategy.GetEncoding();
+            NumericalWrapperStrategy existing = Decode(encoding);
+            if (existing != null) {
+                throw new InvalidOperationException(
+                    "The encoding \"" + encoding + "\" of " + strategy.GetType().Name +
+                    " is already used by " + existing.GetType().Name + ".");
+            }
+            _RegisteredStrategies.Add(strategy);
+            return strategy;
+        }
+
+        /// <summary>
+        /// The private strategies are not registered, so Decode can never return them.
         /// </summary>
         private static NumericalWrapperStrategy ScientificNotationToDouble { get; } =
 new NumericalWrapperStrategyScientificNotationToDouble();
@@ -35,39 +64,40 @@
 
         private static NumericalWrapperStrategy DecimalToBigFractionOnly { get; } = new NumericalWrapperStrategyDecimalToBigFractionOnly();
 
-        public static NumericalWrapperStrategy DoubleAndComplex { get; } = new NumericalWrapperStrategyDoubleAndComplex();
+        public static NumericalWrapperStrategy DoubleAndComplex { get; } = Register(new NumericalWrapperStrategyDoubleAndComplex());
 
         /// <summary>
         /// Chained under the encoding "BigInt" from the scientific-notation, big-integer and
         /// double/complex strategies, in that order.
         /// </summary>
-        public static NumericalWrapperStrategy BigIntExceptExponentialNotation { get; } = Chained("BigInt",
+        public static NumericalWrapperStrategy BigIntExceptExponentialNotation { get; } = Register(Chained("BigInt",
         ScientificNotationToDouble,
         BigIntOnly,
         DoubleAndComplex
-        );
+        ));
 
         /// <summary>
         /// Chained under the encoding "DecimalToBigFraction"; unlike the BigInt chain it has no
         /// scientific-notation step.
         /// </summary>
-        public static NumericalWrapperStrategy DecimalToBigFraction { get; } = Chained("DecimalToBigFraction",
+        public static NumericalWrapperStrategy DecimalToBigFraction { get; } = Register(Chained("DecimalToBigFraction",
         BigIntOnly,
         DecimalToBigFractionOnly,
         DoubleAndComplex
-        );
+        ));
 
+        /// <summary>
+        /// Replaces the list GetAllPublicStrategies hands out with a fresh copy of the registered
+        /// strategies, in declaration order.
+        /// </summary>
         public static void CreateStrategyList() {
-            _AllPublicStrategies = new List<NumericalWrapperStrategy>() {
-        DoubleAndComplex,
-        BigIntExceptExponentialNotation,
-        DecimalToBigFraction
-      };
+            _AllPublicStrategies = new List<NumericalWrapperStrategy>(_RegisteredStrategies);
         }
 
         /// <summary>
         /// Static property initializers run in textual order, so this must stay below
-        /// BigIntExceptExponentialNotation; placed earlier, it would capture null.
+        /// BigIntExceptExponentialNotation; placed earlier, it would capture null. It is an alias
+        /// of a strategy that is already registered, so it must not be registered again.
         /// </summary>
         public static NumericalWrapperStrategy Deserialization { get; } = BigIntExceptExponentialNotation;
 
@@ -82,15 +112,17 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown encoding, and the first match in list order otherwise. For
-        /// example, "BigInt" yields BigIntExceptExponentialNotation.
+        /// Returns null for an unknown encoding. Otherwise there is exactly one match, because
+        /// Register refuses a second strategy with the same encoding. For example, "BigInt" yields
+        /// BigIntExceptExponentialNotation.
         /// </summary>
         public static NumericalWrapperStrategy Decode(string encoding) {
-            return GetAllPublicStrategies().FirstOrDefault(strat => strat.GetEncoding() == encoding);
+            return _RegisteredStrategies.FirstOrDefault(strat => strat.GetEncoding() == encoding);
         }
     }
 
-    // Note: all children must have unique encodings
+    // Note: all children registered in NumericalWrapperStrategies must have unique encodings;
+    // registering a duplicate throws
     /// <summary>
     /// A strategy for parsing a string representing a number to an IWrapper.
     /// </summary>
